When a discount amount is larger than the items on the slip can take, the part that does not fit is dropped silently. The clerk sees only a smaller discount figure and may promise the customer the full amount. Tell the clerk how much was not applied and out of what total, without repeating the message on every grid refresh. Discounts, taxes and totals stay as they are.

reOrganizeInVoiceDiscountAmountAndGrid hands parTotalAmt out to the slip items in list order, only in categories whose Page_Discount flag is 1. Its own summary admits that whatever remains after the last item is not used further. After the loop the method goes straight on to scrolling the grid, so the remainder is simply forgotten. The discount that did not fit is known at that point, in discountValue, and nobody is told about it.

The natural place to speak up is right after the loop, when every item has had its turn and discountValue holds the final remainder. Forcing the rest onto items whose category flag is off would override the shop's settings, and writing extra text into the discount label is risky because other code probably reads that label as a number. A message box suits the method, which already works directly with the window. Placing it before the scroll and focus handling means the grid gets its focus back once the clerk closes the box.

The difficulty is repetition, since the whole grid is rebuilt each time this method runs. I therefore remember the remainder from the previous run and show the message only when the new one is larger. Adding items normally shrinks the remainder, so the clerk can keep entering garments undisturbed; raising the discount or removing an item that absorbed some of it makes the remainder grow, and that deserves a fresh message. The remembered value is stored before the box opens, so a rebuild that happens while it is up does not show the same message again.

Take a call with 50.00 where the eligible items absorb 30.00. Today the loop ends with 20.00 in discountValue and nothing further happens to it. With the change the clerk reads that $20.00 of the $50.00 discount was not applied. If another eligible item then absorbs 15.00, the remainder is 5.00, which is below the remembered 20.00, so there is no message and 5.00 is remembered. If that item is removed again, 20.00 exceeds 5.00 and the message returns. A discount of 25.00 that is fully absorbed leaves 0 and stays quiet.

An empty slip needs care: the loop never runs, so the full amount would look unapplied. I count that as no remainder, which also resets the memory. A negative amount is floored at zero, and the remainder is rounded to cents so that the text never announces $0.00. The new code only reads discountValue and parTotalAmt, so item prices and labels are untouched. A test should pin down the 20.00 case, silence on an identical second rebuild, a new message after the remainder grows, and silence for an empty slip. It still has to be checked that opening a saved invoice with an oversized discount may reasonably show the message once.

@@ -27,10 +27,17 @@
 	public partial class DropOffNew : UserControl {
 		#region "Tax Discount Reorganized Version 2015 March"
 		/// <summary>
+		/// The part of the discount amount that no item could take in the last rebuild. The clerk is
+		/// told again only when a later rebuild leaves more than this.
+		/// </summary>
+		private decimal Page_decUnappliedDiscount = 0;
+
+		/// <summary>
 		/// Hands the amount in parTotalAmt out to the slip items in list order, in categories whose
 		/// Page_Discount flag is 1, until it is used up. It then computes each item's tax and
 		/// FinalPrice, adds a grid row with option text, and updates the totals labels. Any amount
-		/// still left after the last item is not used further here.
+		/// still left after the last item is not charged anywhere, but the clerk is told about it
+		/// when it has grown since the last rebuild.
 		/// </summary>
 		private void reOrganizeInVoiceDiscountAmountAndGrid(int parTotal, decimal parTotalAmt) // #.##
 		{
@@ -330,6 +337,25 @@
 
 					btnAlterationWithService.IsEnabled = true;
 				}
+				// An empty slip has nothing to discount yet, so it counts as no leftover.
+				// Example: 50.00 given and 30.00 taken by the items leaves 20.00 to report.
+				decimal unappliedDiscount = 0;
+				if (slipItems.Count > 0)
+				{
+					unappliedDiscount = Math.Round(Math.Max(discountValue, 0m), 2);
+				}
+
+				// The new value is stored before the message opens, so that a rebuild running
+				// meanwhile does not show the same message again.
+				bool boUnappliedGrew = unappliedDiscount > Page_decUnappliedDiscount;
+				Page_decUnappliedDiscount = unappliedDiscount;
+				if (boUnappliedGrew)
+				{
+					MessageBox.Show("$" + unappliedDiscount.ToString("0.00", CultureInfo.InvariantCulture)
+						+ " of the $" + parTotalAmt.ToString("0.00", CultureInfo.InvariantCulture)
+						+ " discount was not applied. The items on this slip cannot take any more discount.");
+				}
+
 				// The grid is only scrolled and refocused while the expand button reads "Expand
 				// +".
 				if (dgInvoice.Items.Count > 0 && btnExpand.Content.ToString() == "Expand +")
